Every execution of the Retreat action announces itself with the same effect, "startRetreat", even when the battle is already in retreat. An order repeated halfway through a withdrawal therefore looks like the start of a new one, and no action can use a different effect or stay silent. Whoever creates a Retreat action should be able to choose the effect for the order that starts the retreat and, separately, the one for an order given while it is already on, with the possibility of having none for either. Actions created as they are today must behave exactly as now.

The effect part of doExecute only asks whether State.instance.eventHandler is set. If it is, the name comes from a literal, "startRetreat", assigned to this1, and an id is taken from nextFxId. Nothing about the action or the battle influences that name. The header comment says the same: the target position is used only to place the "startRetreat" effect. So the action has exactly one way to present itself, and the only way to have it quiet is to have no handler at all, which is a property of the battle and not of this action.

The second half of the problem is that doExecute sets State.instance.retreat to true without ever looking at its earlier value. By the time the effect is chosen, the first order and the fifth are indistinguishable. The name "startRetreat" suits the first one, but for an order given during the withdrawal it announces something that has already happened. The information needed to tell them apart is available at the top of the method, one statement before it is overwritten, so no extra bookkeeping is needed in the action.

I want two names, one for each situation, held by the action and both starting out as "startRetreat". They have to be chosen when the action is built, because that is where its name, def and stats arrive as well. I know that the battle state code builds this action with three arguments, so the present constructor must stay and keep its meaning. A second constructor taking the two names after stats serves anyone who wants something else. It goes through the three-argument __hx_ctor helper first, then stores the names, which keeps the construction style of the class and avoids a second path to the base class.

There are simpler alternatives. I could just suppress the effect whenever retreat is already true, but that changes what players see in every existing battle, and it would decide for everyone that a repeated order deserves no feedback. I could also put the names in ActionDef, which might suit data-driven actions, but that type belongs to other code and would gain fields that only one action cares about. A single replacement name would cover the silent case but not the repeated order, which is the part that reads wrongest today.

Null is the natural way to say that there is no effect. The condition around the handler then needs both a name and a handler. Keeping the id inside that condition matters: a silent order should not take anything from nextFxId, since no effect would ever carry that number. I do not give an empty string a special meaning; it is passed on like any other name.

Order inside doExecute is the one thing that is easy to get wrong. The choice must be made before the retreat flag is set, otherwise every order looks like a repeat and the start effect never plays. The existing comment explains that the flag is set before squads and units are told, so I leave that assignment where it is and only read the old value just ahead of it. The orders themselves do not depend on the choice: a repeated retreat still reaches squads and units as it does today.

Take an action built with "hornCall" and null, in a battle with a handler where retreat is false. Today there is no way to pass those names, and two executions in a row both use "startRetreat" and take two ids. With the new constructor the first execution finds retreat false, uses "hornCall" and takes one id; the second finds it true, gets null, and leaves nextFxId alone. An action built with three arguments picks "startRetreat" in both cases, so its two executions still take two ids.

The defaults belong in field initialisers and not in the three-argument helper. C# runs those for every constructor, including the one that takes an EmptyObject and sets nothing up, so an instance made that way also keeps the present effect. One thing still has to be checked outside this class: the event handler probably looks effects up by name, so whoever passes a new name must make sure the handler knows it. I would not validate names here.

Tests should use a handler that records the names it receives. They should pin down that a three-argument action sends "startRetreat" on both a first and a repeated order, that a five-argument one switches from the first name to the second once retreat is true, and that null sends nothing and leaves nextFxId unchanged while retreat still becomes true. A run without a handler should still complete with either constructor.

@@ -1,10 +1,17 @@
 /*
  * Retreat switches the battle into retreat. It sets State.instance.retreat, cancels pending
  * deployment for every squad, and orders each active attacker unit to retreat. The target position
- * is used only to place the "startRetreat" effect.
+ * is used only to place the effect. By default that is "startRetreat" on every execution. An action
+ * can also be built with its own effects, one for the order that starts the retreat and one for an
+ * order given while the retreat is already on; either of them can be left out.
  */
 namespace evtedor.battle.actions {
     public class Retreat : Action {
+        // Effect for the order that starts the retreat, or null for none. The defaults are set
+        // here so that they hold for every constructor, the EmptyObject one included.
+        protected string startEffect = "startRetreat";
+        // Effect for an order given while the battle is already in retreat, or null for none.
+        protected string repeatEffect = "startRetreat";
         public Retreat(haxe.lang.EmptyObject empty) : base(haxe.lang.EmptyObject.EMPTY) {
         }
         public Retreat(string name, ActionDef def, AbilStats stats) : base(haxe.lang.EmptyObject.EMPTY) {
@@ -12,13 +19,30 @@
                 global::evtedor.battle.actions.Retreat.__hx_ctor_evtedor_battle_actions_Retreat(this, name, def, stats);
             }
         }
+        // Builds a retreat with its own effects. Null for either name means that order plays no
+        // effect; the retreat itself is carried out all the same.
+        public Retreat(string name, ActionDef def, AbilStats stats, string startEffect, string repeatEffect) : base(haxe.lang.EmptyObject.EMPTY) {
+            unchecked {
+                global::evtedor.battle.actions.Retreat.__hx_ctor_evtedor_battle_actions_Retreat(this, name, def, stats, startEffect, repeatEffect);
+            }
+        }
         protected static void __hx_ctor_evtedor_battle_actions_Retreat(Retreat __hx_this, string name, evtedor.battle.ActionDef def, evtedor.battle.AbilStats stats) {
             unchecked {
                 evtedor.battle.actions.Action.__hx_ctor_evtedor_battle_actions_Action(__hx_this, name, def, stats);
             }
         }
+        protected static void __hx_ctor_evtedor_battle_actions_Retreat(Retreat __hx_this, string name, evtedor.battle.ActionDef def, evtedor.battle.AbilStats stats, string startEffect, string repeatEffect) {
+            unchecked {
+                global::evtedor.battle.actions.Retreat.__hx_ctor_evtedor_battle_actions_Retreat(__hx_this, name, def, stats);
+                __hx_this.startEffect = startEffect;
+                __hx_this.repeatEffect = repeatEffect;
+            }
+        }
         public override void doExecute(int posX, int posY, int a) {
             unchecked {
+                // Chosen before the flag is set below; after that every order would look like a
+                // repeated one.
+                string effect = ( (global::evtedor.battle.State.instance.retreat) ? (this.repeatEffect) : (this.startEffect) );
                 // Set before the squads and units are told, so any state they read during these
                 // calls already shows the retreat.
                 global::evtedor.battle.State.instance.retreat = true;
@@ -45,10 +69,10 @@
                     }
                 }
                 // The effect is optional; the retreat itself has already happened whether or not a
-                // handler exists.
-                if (global::evtedor.battle.State.instance.eventHandler != null) {
+                // handler exists or an effect is named. Without an effect no effect id is taken.
+                if (( effect != null ) && ( global::evtedor.battle.State.instance.eventHandler != null )) {
                     global::evtedor.battle.IEventHandler _this = global::evtedor.battle.State.instance.eventHandler;
-                    string this1 = "startRetreat";
+                    string this1 = effect;
                     global::evtedor.battle.State this2 = global::evtedor.battle.State.instance;
                     int this3;
                     int res = this3 = this2.nextFxId;
